Every downward crossing of the score counts the same today. A slip from 50 to 40 raises an event just as a slip from 90 to 80 does, so anyone looking only for strong readings that start to fade has to sift out the weak ones by hand.

Add an integer setting, MinimumPriorScore, that keeps only crossings where the bar before scored at least that much. It accepts 0 to 100 and refuses anything else. The default of 0 must leave the events exactly as they are. When a minimum is set, the formula's description should state it.

The header comment sets out the job: each bar gets a score from 0 to 100 according to how many of ten EMAs are zero or above, the score is smoothed with a 3-bar MA, and Run returns the bars where the score crosses below that smoothing. The event itself is the bare result of CROSSBELOW on Total and TotalA. Nothing in it looks at how high the score stood when it turned down, and the class offers no way to ask for that.

The existing comment above the event shows why this matters. With Totals of 50, 50 and then 40, the smoothing is about 46.7, so one 10-point drop is enough. The same arithmetic holds anywhere on the scale: 90, 90 and then 80 gives about 86.7, and 80 is below that. Both sequences raise the same event, although the first starts from a middling score and the second from nearly full agreement among the EMAs.

I want the level test to use the score on the bar before the crossing, which is REF(Total, 1). Testing the crossing bar's own score is the obvious alternative, but it penalises the drop itself: a move from 60 to 50 would fail a minimum of 60 even though it started at 60. Testing TotalA has a similar flaw, because the smoothing already includes the lower bar. Lengthening the smoothing is no substitute either, since it changes when crossings happen and says nothing about the level they come from.

The filter can be built from operations of the kind the formula already relies on. IF turns the comparison into a 1 or 0 flag, and multiplying the crossing by that flag keeps it or clears it. With MinimumPriorScore at 60, the sequence 50, 50, 40 has a prior score of 50, so the flag is 0 and the event disappears. For 90, 90, 80 the prior score is 90, the flag is 1 and the event stays. Without a minimum, both still fire as they do now.

The default needs care. Comparing against 0 looks harmless because a score is never negative, but the first bar has no bar before it, and REF probably gives an undefined value there. Multiplying by a flag derived from that could alter the first entry of the series. So I skip the whole step unless the minimum is above 0, and an untouched instance hands back precisely what CROSSBELOW produces. The name and colour are assigned after the filter, so they apply to whichever series ends up as Event.

A property suits this better than a constructor argument. The host probably creates formulas through the parameterless constructor, and that stays as it is; a caller who wants the filter sets one value before calling Run. I reject anything below 0 or above 100 in the setter with an ArgumentOutOfRangeException. A minimum of 110 could never be met and would silently empty the event series, while a negative one would quietly mean no filter at all. Failing at the assignment makes either mistake plain.

Two behaviours deserve spelling out. The score moves in steps of 10, so a minimum of 55 acts like 60; I accept such values and say so in the property's summary instead of rounding them. Also, a crossing does not always land on the first bar after a peak. With scores of 0, 60, 40 and 40, the third bar is still above its average of about 33.3, and only the fourth falls below its average of about 46.7. The bar before that crossing scored 40, so a minimum of 60 drops it despite the earlier 60. That follows from the rule as stated, and looking back over a longer window would be a different feature.

Description currently returns an empty string, and LongName is always "Event", so a filtered instance would look the same as an unfiltered one. I let the description name the minimum when one is set and keep it empty otherwise. I leave LongName alone, because something elsewhere may look formulas up by it, and the series keeps the name Event for the same reason.

Tests should first pin the default: with no minimum, the event series equals the plain crossing on every bar, the first included. Then, at a minimum of 60, 50, 50, 40 gives nothing and 90, 90, 80 gives an event, and a prior score of exactly 60 passes because the comparison is inclusive. The setter should accept 0 and 100 and throw for -1 and 101. The description should be empty at 0 and mention 60 when 60 is set.

@@ -2,8 +2,10 @@
  * Scores each bar from 0 to 100 by how many of ten EMAs of RAW are zero or above. The EMA periods
  * run from 5 to 50 in steps of 5, and RAW is V times the change in C from REF(C, 1). The score is
  * smoothed with a 3-bar MA, and Run returns only the bars where the score crosses below that
- * smoothing.
+ * smoothing. MinimumPriorScore can narrow that to the crossings where the bar before had a high
+ * enough score. At its default of 0 every crossing is returned.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 
@@ -15,6 +17,28 @@
     {
         public HK_Oracle_Bands_Force_Index_5_Thru_50_XBS()
         {
+        }
+
+        private int minimumPriorScore = 0;
+
+        /// <summary>
+        /// Lowest score, from 0 to 100, that the bar before a crossing must have for the crossing
+        /// to be kept. The default of 0 keeps every crossing. The score moves in steps of 10, so a
+        /// value between two steps acts like the next step up.
+        /// </summary>
+        public int MinimumPriorScore
+        {
+            get { return minimumPriorScore; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinimumPriorScore must be from 0 to 100.");
+                }
+
+                minimumPriorScore = value;
+            }
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -69,6 +93,18 @@
             // With Totals of 50, 50 and then 40, TotalA is about 46.7, so a single 10-point drop
             // puts Total under it.
             FormulaData Event = CROSSBELOW(Total, TotalA);
+
+            // The default of 0 skips this step, so Event stays exactly what CROSSBELOW gives.
+            if (MinimumPriorScore > 0)
+            {
+                FormulaData Strong = IF(REF(Total, 1) >= MinimumPriorScore, 1, 0);
+                Strong.Name = "Strong";
+
+                // With a minimum of 60, Totals of 50, 50 and then 40 give no event, while 90, 90
+                // and then 80 still do.
+                Event = Event * Strong;
+            }
+
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
 
@@ -78,6 +114,17 @@
 
         public override string LongName { get { return "Event"; } }
 
-        public override string Description { get { return ""; } }
+        public override string Description
+        {
+            get
+            {
+                if (MinimumPriorScore > 0)
+                {
+                    return "Crossings from a score of " + MinimumPriorScore + " or more";
+                }
+
+                return "";
+            }
+        }
     }
 }
